The shipment close export is meant to be shared by any carrier, yet a carrier-specific exporter can only change the name of the file. The root element name, the UTF-8 encoding with its byte order mark and the unindented layout are all fixed inside the export itself. A carrier that expects a different root element, rejects the byte order mark or wants a readable file would need its own copy of the whole export. Let derived exporters adjust each of these separately. Exporters that adjust nothing must keep producing exactly the same files as today.

Export decides three things about the document on its own. It formats the root name as "Close-{0}-{1}" from the carrier abbreviation and the close number, it opens the XmlTextWriter with System.Text.Encoding.UTF8, and it never sets the writer's Formatting, so the output stays at Formatting.None. The comment beside the serializer says it can be shared by any carrier, but that only holds for carriers that accept all three choices.

The class already has a pattern for this kind of variation. GetFileName is protected virtual, and its comment tells derived exporters that they can override it. The document inside the file has no equivalent. Because Export itself is not virtual, a subclass that wants another root name cannot step in partway; it would have to repeat the fetch, the naming and the serialization. That is a lot to copy for one string or one encoding.

I follow the existing pattern and add three protected virtual members: GetRootName, which takes the same two arguments as GetFileName, and two read-only properties, FileEncoding and FileFormatting. Each returns what Export uses now. Making Export virtual would be shorter, but every override would then repeat the whole method. Extra parameters on Export are also unattractive, since the class implements ICloseDataExporter and the interface would probably have to change with them. A single hook that builds the writer would cover encoding and layout together, but a subclass that only wants indentation would then have to take over opening the file as well.

With the close number "00042" and the carrier abbreviation "ABC", the root today is Close-ABC-00042, while the file name starts with 42 because GetFileName parses the number as Int32. The default GetRootName gives the same Close-ABC-00042, leading zeros included. A subclass that returns "ShipmentClose" gets that as the root element and still has a file name starting with 42, because the two names stay independent. The remark about leading zeros moves to GetRootName, where the formatting now lives, and the GetFileName comment points to it so nobody expects one override to affect both names.

For the encoding, Encoding.UTF8 makes the file begin with the bytes EF BB BF, followed by the XML declaration. That remains the default. A subclass returning new UTF8Encoding(false) gets a file whose first byte is 3C, the opening angle bracket, and the declaration still says utf-8. The declaration follows the encoding given to the writer, so choosing another encoding does not leave the header contradicting the bytes. I mention the byte order mark in the comment because it is the least obvious part of the default.

For the layout, Formatting.None writes the elements one after another without line breaks. Formatting.Indented puts child elements on their own lines, two spaces deeper per level, which is the writer's own default. I assign the property straight after the writer is created and before the serializer writes anything, so it covers the whole document. Assigning None explicitly is the same as leaving it alone, so the default output does not move.

The serializer is already constructed inside Export from the root attribute, so a different root name needs nothing further there. I leave validation of an overridden root name out: whoever writes the override is responsible for a name the carrier accepts. The opening comment of the class has to change too, because it states UTF-8 and the carrier-based root as fixed facts, and both become defaults.

A test should pin the defaults first: the root name for "00042", the three leading bytes, and the absence of line breaks between elements. Then a small subclass overriding one member at a time should show that only that aspect changes, for example that turning on indentation leaves the root name and the byte order mark alone. How exporters are picked through CloseDataOption still has to be checked before a carrier-specific subclass is registered, but nothing about that selection changes here.

@@ -1,7 +1,8 @@
 /*
- * Writes the shipments that ShipmentClosure returns for a site and close number to a UTF-8 XML
- * file. Export fetches them, names the file with GetFileName, and serializes the array under a
- * root element built from the carrier and close number.
+ * Writes the shipments that ShipmentClosure returns for a site and close number to an XML file.
+ * Export fetches them, names the file with GetFileName, and serializes the array under the root
+ * element named by GetRootName. By default the root is built from the carrier and close number
+ * and the file is unindented UTF-8. Derived exporters can override each of these separately.
  */
 namespace WeltaZo.Integration.Tms.Features.Close
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// The close number is parsed as Int32, so "00042" becomes 42 in the name. Non-numeric text
         /// throws FormatException and values beyond Int32 throw OverflowException. The timestamp is
-        /// local time to the second, and derived exporters can override this method.
+        /// local time to the second, and derived exporters can override this method. The root
+        /// element is named independently by GetRootName.
         /// </summary>
         protected virtual string GetFileName(Account account, string closeNumber)
         {
@@ -33,6 +35,32 @@
                     Convert.ToInt32(closeNumber),
                     DateTime.Now.ToString("yyyyMMddHHmmss")
                 );
+        }
+
+        /// <summary>
+        /// Name of the root element. The close number is used as given, keeping any leading zeros,
+        /// unlike the default file name. Derived exporters can override this method.
+        /// </summary>
+        protected virtual string GetRootName(Account account, string closeNumber)
+        {
+            return string.Format("Close-{0}-{1}", account.CarrierAbbreviation, closeNumber);
+        }
+
+        /// <summary>
+        /// Encoding of the file and of its XML declaration. The default starts the file with a byte
+        /// order mark; a derived exporter can return new UTF8Encoding(false) to leave it out.
+        /// </summary>
+        protected virtual System.Text.Encoding FileEncoding
+        {
+            get { return System.Text.Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Layout of the XML. The default writes no line breaks or indentation between elements.
+        /// </summary>
+        protected virtual Formatting FileFormatting
+        {
+            get { return Formatting.None; }
         }
 
         public FileInfo Export(Account account, string closeNumber, string path)
@@ -47,16 +75,15 @@
                     )
                 );
 
-            // The root name uses the close number as given, keeping any leading zeros, unlike the
-            // file name.
-            XmlRootAttribute xmlRoot = new XmlRootAttribute(string.Format("Close-{0}-{1}", account.CarrierAbbreviation, closeNumber));
+            XmlRootAttribute xmlRoot = new XmlRootAttribute(GetRootName(account, closeNumber));
 
             // 1. Can be shared by any Carrier
             // 2. Serialize through Xml
             XmlSerializer serializer = new XmlSerializer(typeof(Shipment[]), xmlRoot);
 
-            using (XmlTextWriter textWriter = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
+            using (XmlTextWriter textWriter = new XmlTextWriter(file.FullName, FileEncoding))
             {
+                textWriter.Formatting = FileFormatting;
                 serializer.Serialize(textWriter, shipments);
                 textWriter.Close();
             }
